The test helper that runs code over altered copies of the display and WMI data files can swap only one piece of text. A case that needs two facts changed together, such as a different computer name and a different Windows version, cannot be written. The helper should take several replacements in one call, and a test should use it to show that OS facts follow the altered WMI data.

Today `WithData(Action action, string text, string replacement)` copies display.dat and wmi.dat from the test folder into temporary files. For each file it applies a single `Replace(text, replacement)`. It points `DISPLAY_DATA` and `WMI_DATA` at the copies, runs the action, and then clears both variables and deletes the copies. Its only caller swaps one PCI id for `ROOT\BasicDisplay`. Nothing covers a scenario where two facts in the data have to differ at once. A test that wants a renamed machine running a different Windows version would have to nest calls, and that cannot work, because the inner call reads the original files again. The OS facts test also checks `GetOSInfo` only against the default data, so nothing shows that those facts actually come from the file that `WMI_DATA` names.

I want the helper to take `params string[] pairs`, read as text and replacement in turn and applied in order to each file's contents. A params array keeps the existing three-argument call compiling unchanged, since two trailing strings form one pair. A list of tuples or a dictionary would also work, but the call sites would be noisier, and a dictionary would lose the order. Order matters because later pairs see the result of earlier ones. An odd number of strings is a mistake in the test itself. The helper throws `ArgumentException` before any temporary file is created, so a bad call leaves no copies behind. The doc comment still says "the one text replaced", so it has to be reworded.

The new fact swaps "TESTBOX" for "OTHERBOX" and "6.1.7601" for "10.0.19041" in one call. Both strings appear in the default OS facts assertion, so they are almost certainly in wmi.dat. Inside the action, `GetOSInfo` should return 0 with `ComputerName` "OTHERBOX" and `WindowsVersion` "10.0.19041". The version test's rows say that a 10.0.19041 version reads as below XP and not LH or above. Today's data gives 6.1.7601, which reads as not below XP and LH or above, so the rows flip. That ties the version string to the OS type checks through the same data path. After the helper returns, a second `GetOSInfo` should report "TESTBOX" again. That confirms the variables were cleared and the default data is read. The version theory already relies on the facts being reread without any refresh call, so capturing `info` in the lambda and passing it by ref is enough.

The fact also pins down the odd-count guard with `Assert.Throws<ArgumentException>`, passing the single string "TESTBOX".

For the existing caller, the pairs array is `{ @"PCI\VEN_10DE&DEV_0191&SUBSYS_00000000&REV_A2", @"ROOT\BasicDisplay" }`. The loop runs once with j = 0 and produces exactly the text the single `Replace` produced before, so that adapter test behaves as it does now.

@@ -146,17 +146,26 @@
         }
 
         /// <summary>
-        /// Runs the action over copies of display.dat and wmi.dat with the one text replaced.
+        /// Runs the action over copies of display.dat and wmi.dat with each text replaced. The
+        /// pairs are read as text then replacement, and are applied in order.
         /// </summary>
-        private static void WithData(Action action, string text, string replacement)
-        {
+        private static void WithData(Action action, params string[] pairs)
+        {
+            // An odd count is a mistake in the test; it is caught before any copy is made.
+            if (pairs.Length % 2 != 0)
+                throw new ArgumentException("Replacements come in pairs of text and replacement.", "pairs");
             var files = new[] { "display.dat", "wmi.dat" }.Select(name => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name)).ToArray();
             // One temporary file per source, matched by index.
             var copies = files.Select(file => Path.GetTempFileName()).ToArray();
             try
             {
                 for (int i = 0; i < files.Length; i++)
-                    File.WriteAllText(copies[i], File.ReadAllText(files[i]).Replace(text, replacement));
+                {
+                    string data = File.ReadAllText(files[i]);
+                    for (int j = 0; j < pairs.Length; j += 2)
+                        data = data.Replace(pairs[j], pairs[j + 1]);
+                    File.WriteAllText(copies[i], data);
+                }
                 Environment.SetEnvironmentVariable("DISPLAY_DATA", copies[0]);
                 Environment.SetEnvironmentVariable("WMI_DATA", copies[1]);
                 action();
@@ -168,6 +177,26 @@
                 // The copies are deleted even if the action throws.
                 Array.ForEach(copies, File.Delete);
             }
+        }
+
+        [Fact]
+        public void OSFactsFollowReplacedWmiData()
+        {
+            var os = Get<IDEMOSInfo_0602>();
+            var info = new OSInfoDataStruct();
+            // Both facts change in one call; the new version also turns the OS type checks round.
+            WithData(() =>
+            {
+                Assert.Equal(0, os.GetOSInfo(ref info));
+                Assert.Equal("OTHERBOX", info.ComputerName);
+                Assert.Equal("10.0.19041", info.WindowsVersion);
+                Assert.True(os.IsOSTypeBelowXP());
+                Assert.False(os.IsOSTypeLHOrAbove());
+            }, "TESTBOX", "OTHERBOX", "6.1.7601", "10.0.19041");
+            // The default data is read again once WithData has cleared its variables.
+            Assert.Equal(0, os.GetOSInfo(ref info));
+            Assert.Equal("TESTBOX", info.ComputerName);
+            Assert.Throws<ArgumentException>(() => WithData(() => { }, "TESTBOX"));
         }
 
         [Fact]
